In GetTemplateList, the code that turns a template file into a settings object exists twice, once for VM templates and once for Vhd/Iso templates. Both copies have the same cancellation check, the same silent skip for files that are in use and the same error log. A change to how unreadable templates are handled therefore has to be made twice, and the two kinds can drift apart unnoticed. Loading and its failure handling should exist once for all template types. The returned templates, their order, the log texts and the cancellation behaviour must stay as they are.

GetTemplateList does two jobs in each of its branches. It first works out which files on disk represent templates, and then it creates a T for each file, calls FromFile and adds the result to templateList. Only the first job really depends on the template type. The VM branch looks for an XML file in each template directory and gathers the paths in xmlFilePathList, while the Vhd/Iso branch asks GetFiles for everything under templateDir that matches the search patterns for the type.

The second job is written out in full in both branches. Apart from the loop variable, xmlFilePath in one and filePath in the other, the two loops are identical: a ThrowIfCancellationRequested call, a try around construction and FromFile, and a catch that casts to IOException and logs unless IsInUseViolation says the file is in use. That rule about locked files is the part most likely to be adjusted one day, and nothing makes a person who touches it in one loop notice the other.

Since both branches already build a complete list of paths before loading anything, the natural split is to let them do only that. I declare one templateFilePaths list next to templateList, have the VM branch add to it where it now adds to xmlFilePathList, and have the Vhd/Iso branch add the result of GetFiles to it. A single loop after the if/else then loads whatever was gathered. The intermediate lists xmlFilePathList and filePathes have no remaining purpose and go away.

The other obvious option is a private generic helper that holds the try/catch and is called from both loops. It would work, but it leaves two loops with two cancellation checks, and it needs the result list passed in or a null result to signal failure. Collecting first and loading once removes the whole repetition without a new member on a base class that three settings types derive from. I also prefer not to feed the loop straight from GetFiles: today the search is finished by ToList before the first FromFile call, and AddRange keeps that, so a failure during enumeration still happens before any template is loaded.

Take a Vhd directory with a.vhd, which loads, and b.vhdx, whose FromFile throws an IOException for which IsInUseViolation is true. At present the second loop adds one template for a.vhd, skips b.vhdx without logging and returns a list of one. With the shared loop, templateFilePaths holds both paths, the same catch swallows the same exception, and the list again has one entry. If b.vhdx fails with a FormatException instead, ioex is null, so both forms log "Can't deserialize {0} template '{1}'. Error: {2}" with the type, the path and the detailed message.

For VM templates, suppose two directories each contain the XML file and the first one is malformed. Now xmlFilePathList has two paths, the first is logged as an error and the second ends up in the result. Afterwards the same two paths sit in templateFilePaths in the same order, built by the same Path.Combine call, and the outcome is the same. Only one branch ever runs per call, so paths of different kinds cannot mix in the shared list.

Empty and cancelled cases need a little care. When templateDir does not exist in the Vhd/Iso branch, nothing is gathered, the loop has no iterations and an empty templateList is returned, as happens today. The cancellation check stays as the first statement of the loop body and outside the inner try, so the exception is not mistaken for a bad template; it still leaves for the catch that surrounds the whole method body. With no files gathered, the loop still performs no check at all.

A test should pin the shared behaviour for one VM case and one disk case: a good file next to a broken one yields exactly one template, and a file held open by another handle is left out without an error entry. Cancelling the token while the first of two files is loading should show that the second is never read. The signature of GetTemplateList is unaffected, so callers have nothing to adapt.

@@ -120,11 +120,11 @@
             {
                 var templateDir = GetTemplateDirByType(typeof (T));
                 var templateList = new List<T>();
+                var templateFilePaths = new List<string>();
                 if (typeof (T) == typeof (VmTemplateImageSettings))
                 {
                     var templateDirs = Directory.EnumerateDirectories(templateDir).ToArray();
                     ct.ThrowIfCancellationRequested();
-                    var xmlFilePathList = new List<string>();
                     foreach (var dirName in templateDirs)
                     {
                         ct.ThrowIfCancellationRequested();
@@ -142,23 +142,7 @@
                         }
                         if (!string.IsNullOrEmpty(xmlFileName))
                         {
-                            xmlFilePathList.Add(Path.Combine(templateDir, dirName,GetTemplateXmlFile(typeof(T))));
-                        }
-                    }
-                    foreach (var xmlFilePath in xmlFilePathList)
-                    {
-                        ct.ThrowIfCancellationRequested();
-                        try
-                        {
-                            var template = new T();
-                            template.FromFile(xmlFilePath);
-                            templateList.Add(template);
-                        }
-                        catch (Exception ex)
-                        {
-                            var ioex = ex as IOException;
-                            if (ioex == null || !ioex.IsInUseViolation())
-                                Log.ErrorFormat("Can't deserialize {0} template '{1}'. Error: {2}", GetTemplateType(typeof(T)), xmlFilePath, ErrorHelper.GetDetailedErrorMessage(ex));
+                            templateFilePaths.Add(Path.Combine(templateDir, dirName,GetTemplateXmlFile(typeof(T))));
                         }
                     }
                 }
@@ -166,23 +150,23 @@
                 {
                     if (Directory.Exists(templateDir))
                     {
-                        var filePathes = GetFiles(new DirectoryInfo(templateDir), GetSearchPatterns(typeof(T)), SearchOption.AllDirectories).ToList();
-                        foreach (var filePath in filePathes)
-                        {
-                            ct.ThrowIfCancellationRequested();
-                            try
-                            {
-                                var template = new T();
-                                template.FromFile(filePath);
-                                templateList.Add(template);
-                            }
-                            catch (Exception ex)
-                            {
-                                var ioex = ex as IOException;
-                                if (ioex == null || !ioex.IsInUseViolation())
-                                    Log.ErrorFormat("Can't deserialize {0} template '{1}'. Error: {2}", GetTemplateType(typeof(T)), filePath, ErrorHelper.GetDetailedErrorMessage(ex));
-                            }
-                        }
+                        templateFilePaths.AddRange(GetFiles(new DirectoryInfo(templateDir), GetSearchPatterns(typeof(T)), SearchOption.AllDirectories));
+                    }
+                }
+                foreach (var templateFilePath in templateFilePaths)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    try
+                    {
+                        var template = new T();
+                        template.FromFile(templateFilePath);
+                        templateList.Add(template);
+                    }
+                    catch (Exception ex)
+                    {
+                        var ioex = ex as IOException;
+                        if (ioex == null || !ioex.IsInUseViolation())
+                            Log.ErrorFormat("Can't deserialize {0} template '{1}'. Error: {2}", GetTemplateType(typeof(T)), templateFilePath, ErrorHelper.GetDetailedErrorMessage(ex));
                     }
                 }
                 return templateList;
